The single-piece column clear has fixed timing and scoring. Every row it travels adds 0.1 s, and every destroyed basic-panel piece is worth 50 points, whether the power fires normally or through SelfPower. Designers can't tune the speed of the arrow sweep or its reward per piece without editing code. Both values should be adjustable per piece in the Inspector. Defaults must stay 0.1 s and 50 points so existing boards behave as before.

Today doPowerVertical and SelfPower each start with the same two locals: `float delay = .1f;` and `int mScore = 50;`. Every scheduled action in both methods derives from these. The loop index multiplies `delay`, so the step between rows is fixed at 0.1 s. `mScore` is passed straight to `gm.destroyInTime` for each basic-panel cell. Nothing on the component lets a level designer change them, so a faster sweep or a higher reward per cleared piece means editing and recompiling the class.

I want two public fields on the component, `columnSweepStepDelay` and `columnSweepScore`, initialised to .1f and 50. Unity serialises public fields, so they appear in the Inspector. Prefabs saved before the fields existed should probably just keep the initialiser values, so nothing changes for them. Each Inspector field gets a Tooltip, and each gets a summary in the file's doc-comment style. Both methods keep their local names `delay` and `mScore`. Only the initialisation changes, so the long sweep bodies stay as they are and their per-cell logic doesn't move.

I considered also feeding the fields into doPowerMergeVH, which has its own `delayPerPiece` and `mScore`. That method sweeps a row and a column together, and its comments depend on the two directions sharing one step so the cross spreads evenly. A setting named for the column sweep should not silently reshape a cross that a horizontal piece also triggers. So the merge keeps its fixed 0.1 s and 50 points. The class header comment currently states 50 points and 0.1 s as facts for every sweep, so I rewrite it. It will name the new fields, give their defaults, and say that the merge always uses the fixed values. The in-method examples in doPowerVertical use 0.1 s, which is still the default, so they stay correct as examples.

Edge cases: a negative step would give negative WaitForSeconds delays, and a negative score would subtract points. Neither is meaningful. I clamp when reading with `Mathf.Max(0f, columnSweepStepDelay)` and `Mathf.Max(0, columnSweepScore)`. A step of 0 is allowed and clears the whole column at once. A score of 0 clears pieces without awarding points. Mathf comes from UnityEngine, which the file already imports.

Example: a vertical piece at row 3 on a normal panel. Under the present lines, the non-attack branch schedules row 1 at 0.2 s and row 5 at 0.1 s, and each basic piece is worth 50. With the defaults the new lines give exactly the same. With `columnSweepStepDelay` set to 0.05 and `columnSweepScore` to 75, row 1 fires at 0.1 s, row 5 at 0.05 s, and each basic piece passes 75 to destroyInTime. A test should pin three things: the defaults reproduce the old delays and score, a negative setting behaves like 0, and doPowerMergeVH still uses 0.1 s and 50 whatever the fields hold.

@@ -2,8 +2,10 @@
  * Clears the whole column of a special piece, or a full row and column when two such pieces meet.
  * A sweep, started by performPower or SelfPower, walks outward from the piece one row at a time
  * and picks an action for each cell by its panel type. Basic panels have their piece destroyed for
- * 50 points, locked, water and stone panels take a panel hit, and any other panel takes splash
- * damage, each delayed 0.1 s more per step. matchConditions makes a cell into this piece, and
+ * columnSweepScore points (50 unless set in the Inspector; the merge always uses 50), locked,
+ * water and stone panels take a panel hit, and any other panel takes splash damage, each delayed
+ * columnSweepStepDelay seconds more per step (0.1 s by default, and always 0.1 s in the merge).
+ * matchConditions makes a cell into this piece, and
  * powerMatched pairs it with a vertical or horizontal piece for doPowerMergeVH. All effects run as
  * coroutines started on this component and act on the shared gm.board grid.
  */
@@ -67,11 +69,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds added to the delay for each row the column sweep travels away from the piece.
+    /// Used by doPowerVertical and SelfPower; negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds added per row as the column sweep travels away from the piece.")]
+    public float columnSweepStepDelay = .1f;
+
+    /// <summary>
+    /// Points awarded for each basic-panel piece the column sweep destroys. Used by
+    /// doPowerVertical and SelfPower; negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Points for each piece the column sweep destroys.")]
+    public int columnSweepScore = 50;
+
     public void doPowerVertical(int[] pos)
     {
         gm.audioScript.playSound(PlayFx.ARROWFX);
-        float delay = .1f;
-        int mScore = 50;
+        float delay = Mathf.Max(0f, columnSweepStepDelay);
+        int mScore = Mathf.Max(0, columnSweepScore);
         // On AttackPanelB, C or D the loop starts at 1, so the piece's own cell is never visited
         // and no arrow animation plays. Rows at the same distance above and below share a delay.
         // For example, from row 3, rows 2 and 4 fire at 0.1 s and rows 1 and 5 at 0.2 s.
@@ -167,8 +183,8 @@
     public override void SelfPower(int[] pos)
     {
         gm.audioScript.playSound(PlayFx.ARROWFX);
-        float delay = .1f;
-        int mScore = 50;
+        float delay = Mathf.Max(0f, columnSweepStepDelay);
+        int mScore = Mathf.Max(0, columnSweepScore);
         gm.animScript.doAnim(animType.ARROWV, pos[0], pos[1]);
         // The piece goes before any action is scheduled, and the i = 0 pass still visits its cell.
         gm.board[pos[0], pos[1]].piece.destroy(false);
